Perdida and Balance each carry their own full copy of the yearly header set-up: the same constructors, the same order of steps, the same key column and database. Only the type letter, table, screen and title differ, yet a reader has to compare both classes line by line to see that, and any common setting has to be changed twice. Please have the shared set-up stated once, with the four differing values of each variant side by side. Both classes must keep their names, their constructors, their values and their loading behaviour exactly as today.

Perdida and Balance are the same class written twice. Each has a parameterless constructor that calls _Init, a constructor with tcCodigo that calls _Init and then _Load, and a private _Init that assigns seven members. Of those seven, _Clave is "CODIGO" in both, _DataBase is "GESTION" in both, and _Codigo takes the argument in both. Only _TipoPb, _Tabla, _Pantalla and _TituloMantenimiento differ.

The comment in Balance admits this by saying that only the letter, the table, the screen and the title separate the two classes. Nothing in the code enforces it, though. If someone changes the key column or adds an eighth setting in Perdida and forgets Balance, both still compile and the two maintenances drift apart quietly. The comment would then be wrong as well, with nothing to reveal it.

The order of steps is duplicated too, and it matters more than the values. Configuration has to come before _Load, because loading reads the table and the code. That rule is explained in Perdida's second constructor, while Balance's second constructor follows it without a word. I want the rule to live in one constructor, with the explanation beside it, so that a variant cannot get it wrong.

So I separate the two concerns. DefinicionAnual holds the four values that vary, with one instance for profit and loss and one for balances. ManteAnual, an abstract class between ewManteBalancePerdida and the two header classes, holds the constructors and the single _Init. Perdida and Balance shrink to two constructors each, which only say which definition they use.

The simplest alternative is to let the shared constructor take four strings. I dislike that here because the table and the screen hold identical text in both variants: "PERANUAL" twice for one and "CTAANUAL" twice for the other. A swapped pair of arguments would go unnoticed until a variant arrives where they differ. With an object initializer each value is written next to the name it fills, which is as readable as the present assignments.

Another option is abstract properties overridden in each class. That works, since the overrides would only return literals, but it means virtual calls from a constructor and four overrides per class. It also leaves the values in two places some lines apart, where the point is to see them side by side. A third option, moving the logic up into ewManteBalancePerdida itself, touches a class that lives elsewhere and may have other heirs, so I leave it alone.

The trap is the difference between the two constructors. The parameterless one sets _Codigo to an empty string and does not load. The one with tcCodigo always loads, whatever it receives. It is tempting to fold them into one constructor that loads only when the code is not blank, but that would change what new Perdida("") does. I therefore keep two constructors in ManteAnual, and the presence of the argument decides, not its content.

Taking new Perdida("0001") as an example, the present lines set _TipoPb to "P", _Clave to "CODIGO", _DataBase to "GESTION", _Tabla and _Pantalla to "PERANUAL", the title to "Mantenimiento de perdidas" and _Codigo to "0001", then call _Load. Under the new lines the constructor passes DefinicionAnual.Perdidas and "0001" up, _Init makes the same seven assignments, and _Load runs after them. For new Balance() the values are "B", "CTAANUAL" twice, "Mantenimiento de balances" and an empty code, with no load, both before and after.

I also keep the order of the assignments inside _Init. The members belong to a class above this one, and some of them may be properties whose setters do something. Assigning the type first and the code last, as today, means I do not have to find out whether the order counts. A null code is passed on untouched, as it is now.

Accessibility needs some care. Perdida and Balance are public, so their base class has to be public too, and the type named in its protected constructors must be just as accessible. DefinicionAnual is therefore public, but it is sealed, its constructor is private and its properties have private setters. Other code can read the two definitions but cannot create a third or alter one. Sharing one instance between all the maintenances of a variant is safe for the same reason.

For callers, the visible surface of Perdida and Balance stays as it is: same names, same two constructors each. What changes is that the direct base type is now ManteAnual. Both are still ewManteBalancePerdida, so casts and variables of that type keep working. Only code that inspects the immediate base type by reflection would notice, and I think that is unlikely, though a quick search is worthwhile. The same search should confirm that neither new class name is already taken in the namespace.

The type letter reaches further than the header. The header maintenance builds its BalancePerdidaDetalles from _Codigo and _TipoPb, so the letter ends up as the filter value for the detail lines. That makes it the value I least want to alter by accident, and it must remain a plain string. The comment on the _Pb column currently just says P or B, so I point it at the definition, where the letters now live.

The comment at the top of the file also has to follow. It says that each header class sets its configuration in _Init before calling _Load, which stops being true once the header classes have no _Init of their own. I reword that sentence to say where the four values live and which class applies them. The remark about the table and code being known when loading starts still holds and stays.

A test should pin the values rather than the structure. Constructing Perdida and Balance without arguments and checking the type, table, screen, title, key, database and empty code for each would catch a mixed-up definition, provided those members can be read from a test. For the constructor with a code, the useful check is that the load sees the right table and code and that an empty string still triggers it. That probably needs a database or a substitute for _Load, so at the least I would open both maintenances once by hand with an existing code.

@@ -2,8 +2,8 @@
  * Maintains the yearly profit-and-loss and balance-sheet definitions. BalancePerdidaDetalles edits
  * the detail lines held in the Anuales table of the Gestion database, filtered by file code and by
  * the P/B type. Perdida and Balance are header maintenances that differ only in type letter,
- * table, screen and title. Each header class sets its configuration in _Init before calling _Load,
- * so the table and code are known when loading starts.
+ * table, screen and title; those four values live in DefinicionAnual. ManteAnual applies them
+ * before calling _Load, so the table and code are known when loading starts.
  */
 using brinoria.@global;
 using brinoria.db;
@@ -12,6 +12,39 @@
 using System.Windows.Forms;
 namespace brinoria.ewbase.Clases
 {
+    // ------------------- Definiciones anuales
+    /// <summary>
+    /// The values that separate one yearly header maintenance from the other. The constructor is
+    /// private, so the instances declared here are the only ones.
+    /// </summary>
+    public sealed class DefinicionAnual
+    {
+        public static readonly DefinicionAnual Perdidas = new DefinicionAnual
+        {
+            _TipoPb = "P",
+            _Tabla = "PERANUAL",
+            _Pantalla = "PERANUAL",
+            _Titulo = "Mantenimiento de perdidas"
+        };
+
+        public static readonly DefinicionAnual Balances = new DefinicionAnual
+        {
+            _TipoPb = "B",
+            _Tabla = "CTAANUAL",
+            _Pantalla = "CTAANUAL",
+            _Titulo = "Mantenimiento de balances"
+        };
+
+        public string _TipoPb { get; private set; }
+        public string _Tabla { get; private set; }
+        public string _Pantalla { get; private set; }
+        public string _Titulo { get; private set; }
+
+        private DefinicionAnual()
+        {
+        }
+    }
+
     // ------------------- Balances de perdidas y ganancias - Detalles
     public class BalancePerdidaDetalles : ewManteTRel<BalancePerdidaDetalles.DetalleBalance, BalancePerdidaDetalles.Clave>
     {
@@ -42,7 +75,7 @@
             base._AddCampoTRel("_Definicio", "Definicio", true, true, true, "Definición");
             base._AddCampoTRel("_Pare", "Pare", false, true, false, "");
             base._AddCampoTRel("_Clau", "Clau", true, true, true, "Clave");
-            base._AddCampoTRel("_Pb", "Pb", false, true, false, "");    // P  o   B
+            base._AddCampoTRel("_Pb", "Pb", false, true, false, "");    // P o B, ver DefinicionAnual
             base._AddCampoTRel("_Fc", "Fc", false, true, false, "");
             // The property name and the database column name differ here: _Descripcio maps to
             // Descripcion.
@@ -116,54 +149,58 @@
         }
     }
 
-    public class Perdida : ewManteBalancePerdida
-    {
-        public Perdida()
-        {
-            this._Init();
-        }
-        public Perdida(string tcCodigo)
+    // ------------------- Cabeceras anuales
+    /// <summary>
+    /// Common part of the yearly header maintenances. A derived class only chooses its definition.
+    /// </summary>
+    public abstract class ManteAnual : ewManteBalancePerdida
+    {
+        /// <summary>Configures the maintenance with an empty code and loads nothing.</summary>
+        protected ManteAnual(DefinicionAnual toDefinicion)
+        {
+            this._Init(toDefinicion, "");
+        }
+        /// <summary>Configures the maintenance and always loads, even for a blank code.</summary>
+        protected ManteAnual(DefinicionAnual toDefinicion, string tcCodigo)
         {
             // Configuration has to come before _Load, because loading reads the table and code set
             // by _Init.
-            this._Init(tcCodigo);
+            this._Init(toDefinicion, tcCodigo);
             _Load();
         }
-        private void _Init(string tcCodigo = "")
-        {
-            // "P" marks the profit-and-loss variant, in the same field where Balance uses "B".
-            this._TipoPb = "P";
+        private void _Init(DefinicionAnual toDefinicion, string tcCodigo)
+        {
+            this._TipoPb = toDefinicion._TipoPb;
             _Clave = "CODIGO";
             _DataBase = "GESTION";
-            _Tabla = "PERANUAL";
-            _Pantalla = "PERANUAL";
-            _TituloMantenimiento = "Mantenimiento de perdidas";
+            _Tabla = toDefinicion._Tabla;
+            _Pantalla = toDefinicion._Pantalla;
+            _TituloMantenimiento = toDefinicion._Titulo;
             _Codigo = tcCodigo;
         }
     }
 
-    public class Balance : ewManteBalancePerdida
+    public class Perdida : ManteAnual
+    {
+        public Perdida()
+            : base(DefinicionAnual.Perdidas)
+        {
+        }
+        public Perdida(string tcCodigo)
+            : base(DefinicionAnual.Perdidas, tcCodigo)
+        {
+        }
+    }
+
+    public class Balance : ManteAnual
     {
         public Balance()
-        {
-            this._Init();
+            : base(DefinicionAnual.Balances)
+        {
         }
         public Balance(string tcCodigo)
-        {
-            this._Init(tcCodigo);
-            _Load();
-        }
-        private void _Init(string tcCodigo = "")
-        {
-            // "B" is the balance counterpart of the "P" used by Perdida. Only this letter, the
-            // table, the screen and the title separate the two classes.
-            this._TipoPb = "B";
-            _Clave = "CODIGO";
-            _DataBase = "GESTION";
-            _Tabla = "CTAANUAL";
-            _Pantalla = "CTAANUAL";
-            _TituloMantenimiento = "Mantenimiento de balances";
-            _Codigo = tcCodigo;
+            : base(DefinicionAnual.Balances, tcCodigo)
+        {
         }
     }
 
